Tests can set whether a Stripe checkout counts as paid, but they cannot see what the app actually asked Stripe for. The in-process fake answers every call and then forgets it, so no test can check that signup or payment opened a checkout session, which session the app looked up afterwards, or what parameters it sent. The fake should keep every call it receives, in arrival order, with enough detail for a test to make these assertions. This gives Stripe traffic the same visibility that the recorded mail already has, and the existing Paid switch should work exactly as it does now.

The fake handler behind the Stripe client does two things per request. It picks a session id: a fresh `cs_` id for a POST, or the last URL segment for any other method. It then returns a fixed checkout.session JSON whose payment_status follows `Paid`. Nothing about the request is kept. The mail side is different: `RecordingEmailSender` adds every message to `Sent`, and the tests lean on that, for example by finding the single mail sent to an address and checking that it contains the code. Payment tests can only flip `app.Stripe.Paid = true` and watch what the app does. They cannot tell whether the app created a session at all, created one twice, or retrieved a session other than the one it created.

I want the handler to keep a log of every call, mirroring `Sent`. Order matters here in a way it does not for mail, because "created, then retrieved the same id" is the natural assertion. So I will use a `ConcurrentQueue` rather than the bag `Sent` uses. It is still safe under concurrent requests and it keeps arrival order. Each entry is a named tuple (Method, Path, Body, SessionId), in the same style as `Sent`'s tuple. Method comes from `request.Method.Method`, so it is "POST" or "GET". Path is the URI's absolute path without the query. Body is the form-encoded content of the request, or null when the request has no content. SessionId is the id the answer carried. A convenience property, `CreatedSessionIds`, filters the POSTs and yields their ids oldest first. Tests then don't have to repeat that filter.

To read the body, the handler has to await `ReadAsStringAsync(cancellationToken)`. `SendAsync` therefore becomes an async override that returns the response directly instead of wrapping it in `Task.FromResult`. The id logic and the JSON template stay exactly as they are, so `Paid` behaves as it did, and so does the echo of the requested id on a retrieve. The handler is the end of the pipeline, so consuming the content here takes nothing away from anyone.

I also considered recording the response JSON instead of the request. The response is fully determined by the id and `Paid`, so it adds nothing. The request body is the part the app actually decides. I also considered letting the fake fail on demand, but that is a separate feature. Visibility of what was sent is the gap that sits next to the mail recorder.

Some comments become incomplete and need updating. The file header says the Stripe client sends its HTTP to an in-process handler. It should say that the handler also records each call, and that recorded mail and Stripe calls build up across the tests of a class. The note in `ConfigureWebHost` should mention where the calls land. The one-line comment above `FakeStripe` should say that it records in arrival order.

For edge cases, the shared factory means `Calls` accumulates across all tests in a class, just as `Sent` does. A test should therefore take the last entries or filter on something it owns, such as its own email, probably found in the POST body's parameters. It should not assert on the total count. A retrieve made without content records a null Body. A POST records the same freshly generated id that the JSON returns, so the logged id and the id the app received cannot disagree.

Here is an example. The app probably creates a checkout session with a POST to a path like /v1/checkout/sessions. Today the handler answers with, say, `cs_1a2b…` and keeps nothing. After the change, `Calls` also gains ("POST", that path, the form body, "cs_1a2b…"). A later GET ending in `/cs_1a2b…` is answered exactly as before, with id `cs_1a2b…` and status "unpaid" or "paid" depending on `Paid`. It also appends ("GET", that path followed by /cs_1a2b…, null, "cs_1a2b…"), and `CreatedSessionIds` still yields only "cs_1a2b…".

A test that uses this should pin down that the id the app retrieves after payment equals the last entry of `CreatedSessionIds`. Together with `Paid`, that covers both halves of the exchange with Stripe.

@@ -1,8 +1,9 @@
 /*
  * Hosts the real app in memory for the tests and swaps out two outside services. Mail goes to a
  * recorder that keeps every message, and the Stripe client sends its HTTP to an in-process
- * handler. Because one AppFactory is shared per test class, helpers make unique emails and read
- * state such as the one-time code from the database through a fresh scope. TokenAsync and
+ * handler that answers and records each call. Because one AppFactory is shared per test class,
+ * helpers make unique emails and read state such as the one-time code from the database through
+ * a fresh scope, and recorded mail and Stripe calls build up across its tests. TokenAsync and
  * AdminTokenAsync chain the calls a user needs, from signup through activation with the stored
  * code to sign-in for a bearer token, which Client attaches.
  */
@@ -33,7 +34,8 @@
     {
         // Registering this instance means the app and the tests see the same Sent collection.
         services.AddSingleton<EmailSender>(Emails);
-        // All Stripe HTTP goes through the FakeStripe handler, so no request leaves the process.
+        // All Stripe HTTP goes through the FakeStripe handler, so no request leaves the process,
+        // and each call lands in Stripe.Calls for the tests to inspect.
         services.AddSingleton<IStripeClient>(new StripeClient("sk_test_tests", httpClient: new SystemNetHttpClient(new HttpClient(Stripe))));
     });
 
@@ -110,18 +112,33 @@
     }
 }
 
-// Answers Stripe's Checkout calls inside the tests; Paid is set by a test alone.
+// Answers Stripe's Checkout calls inside the tests and records each one in the order it arrived;
+// Paid is set by a test alone.
 public class FakeStripe : HttpMessageHandler
 {
     public bool Paid { get; set; }
 
-    protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    /// <summary>
+    /// Every call the app made, oldest first. Body holds the form-encoded parameters of the request
+    /// and is null for a call without content; SessionId is the id the answer carried.
+    /// </summary>
+    public ConcurrentQueue<(string Method, string Path, string Body, string SessionId)> Calls { get; } = new();
+
+    /// <summary>
+    /// The ids of the sessions created so far, oldest first.
+    /// </summary>
+    public IEnumerable<string> CreatedSessionIds => Calls.Where(c => c.Method == "POST").Select(c => c.SessionId);
+
+    protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         // A POST creates a session with a new id, and any other method takes the id from the last
         // URL segment, so a retrieve echoes the id it asked for.
         var id = request.Method == HttpMethod.Post ? "cs_" + Guid.NewGuid().ToString("N") : request.RequestUri.Segments[^1];
+        // The call is logged with the same id the answer carries, so created and retrieved ids match.
+        var body = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+        Calls.Enqueue((request.Method.Method, request.RequestUri.AbsolutePath, body, id));
         // payment_status follows Paid at the moment of each call.
         var json = $$"""{"id":"{{id}}","object":"checkout.session","payment_status":"{{(Paid ? "paid" : "unpaid")}}","url":"https://pay.test/{{id}}"}""";
-        return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8, "application/json") });
+        return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
     }
 }
